The Cole settings page always starts the frequency generator on log spacing, even when the saved list was built with linear spacing. Start, stop and count are already taken from the saved list, but the spacing is not. So pressing the frequency button without touching anything can replace an evenly spaced list with a log-spaced one. The page should recognise a saved list with even linear steps and preselect linear spacing. Every other list should keep the current log default. The choice should still not become a stored setting.

Today the constructor seeds the generator from `new ColeFreq().freqs`. When the list is not empty, the start box gets the first value, the stop box gets the last value and the count box gets the number of values. After that it sets `radioButtonFreqLog.Checked = true` unconditionally. Its comment says so directly: log spacing is picked on every construction, and the lin/log choice is not read from or written to Settings. Three of the four generator inputs therefore describe the saved list, and the fourth may contradict it.

The effect shows up in `buttonFreqSet_Click`. It passes `radioButtonFreqLin.Checked ? ColeFreq.FREQ_TYPE.LIN : ColeFreq.FREQ_TYPE.LOG` to `SetStartStop` and overwrites `textBoxFreqList` with the result. Take a saved list of 100, 200, 300, 400, 500. The page comes up with start 100, stop 500, count 5 and log selected. Pressing the button then produces a geometric list between 100 and 500 instead of the list the user had. On the next save, `UCtrl_SetCole_Update` sees that the list text differs and raises `flagDispRefresh`.

The obvious fix would be to store the spacing next to the list. That means a new entry in Properties.Settings. The task explicitly does not want a new stored setting, and the settings class is defined elsewhere, so I leave it alone. The saved list already carries the information, because a linear list has constant differences and a log list has constant ratios. Inferring the spacing from the values needs no new storage, and it also works for lists saved before this change.

I add two private static helpers next to `GetFreqRange`. `StepDeviation` takes a list of values and computes the mean step, (last − first) / (count − 1). It returns the largest relative difference between any single step and that mean. If first and last are equal the mean is zero and there is no meaningful step, so it returns positive infinity. `IsLinearList` applies `StepDeviation` to the frequencies themselves, and to their natural logarithms when every value is positive. It answers true only when the linear deviation is within a tolerance and no larger than the log deviation.

I compare the two fits instead of only testing for constant differences. A narrow log list can have nearly equal steps. For 1000, 1024.695, 1050 the steps are 24.695 and 25.305 against a mean of 25, a linear deviation of about 0.012. Its log deviation is essentially zero. With the tolerance at 0.01 this list already fails the linear test. Even with a looser tolerance, the comparison would still send it to log, which is what the values say.

A tolerance is needed at all because the saved text goes through `ValueToString("G")` and then back through ColeFreq's parsing. `SetStartStop` also takes the model, so it probably adjusts values to what the instrument can set. A list the user generated as linear may therefore not have bit-exact equal steps. I keep the tolerance as a private const next to `freqRangeFormat`, at 0.01. That is loose enough for rounding and tight enough that 1, 10, 100 is nowhere near linear: the mean step is 49.5, the first step is 9, and the deviation is about 0.82.

The worked examples come out as follows. For 1, 2, 3 the linear deviation is 0. The logs are 0, 0.693 and 1.099, giving steps of 0.693 and 0.405 against a mean of 0.549, a deviation of about 0.26. So the list is linear, and the page opens with lin selected where it used to select log. For 1, 10, 100 the linear test fails, so log stays selected, exactly as before. For the 100 to 500 example the steps are exactly 100, so lin is chosen. Pressing the button then regenerates, probably, the same five values.

Edge cases. With fewer than three values, any two points fit both spacings, so there is nothing to decide and `IsLinearList` returns false. That keeps log, which matches today for empty, single-value and two-value lists. A list whose first and last value are equal gives infinity for the linear deviation, so it also stays on log. If some value is zero or negative, the log of it is undefined. The method then trusts the linear test alone, since such a list cannot have been generated with log spacing anyway. The range check in `CheckFreqStartStop` is unaffected, because it reads the list box text, not the radio buttons.

A descending list also works. The mean step is negative, but the deviation divides by it and takes the absolute value, so 500, 400, 300 is recognised as linear just like the ascending list. A list the user typed by hand with uneven spacing fits neither test tightly. It gets log, as every list does today.

In the constructor, the seeding block stays as it is. The unconditional assignment becomes an if/else on `IsLinearList(freqs)` that sets either `radioButtonFreqLin` or `radioButtonFreqLog` to checked. I set one of the two explicitly in both branches rather than only flipping to lin. That way the result does not depend on which button the designer left checked. The two buttons probably share a container, so checking one clears the other, as the current code already relies on. `VisibleChanged` and `Load` do not touch these buttons, so the guess made in the constructor holds until the user changes it.

Comments have to follow. The constructor comment that says log is always picked becomes false, and I replace it with one that describes the guess and its fallback. It also keeps the point that the choice is not written to Settings, which is still true because `UCtrl_SetCole_Update` never reads these radio buttons. The file header says the constructor seeds the generator from the saved list; I extend it to mention the spacing. The `buttonFreqSet_Click` comment about how the lin button selects spacing stays accurate.

Nothing a caller relies on changes. `model`, `useRSTransfer`, `CheckFreqStartStop` and `UCtrl_SetCole_Update` keep their signatures and behaviour, and no setting is added or reinterpreted. A test should pin these cases down. An evenly spaced saved list, such as 100 to 500 in steps of 100 or 1, 2, 3, preselects lin. Lists such as 1, 10, 100, a narrow geometric list, two-value lists, empty lists and lists with equal end values keep log. A linear list whose values are slightly perturbed, within one percent of the step, is still recognised as linear.

@@ -1,7 +1,8 @@
 /*
  * Settings page for Cole measurement. The constructor fills every box from Properties.Settings and
- * seeds a frequency generator from the saved list, so the owner can validate the page before it is
- * ever shown. Each time the page becomes visible it adapts to the model and useRSTransfer fields
+ * seeds a frequency generator from the saved list, guessing its lin/log spacing from the values, so
+ * the owner can validate the page before it is ever shown. Each time the page becomes visible it
+ * adapts to the model and useRSTransfer fields
  * set by the owner: these decide the voltage measurement, the transfer timeout and the frequency
  * range shown. The frequency button turns start, stop and a point count into the list text through
  * ColeFreq. UCtrl_SetCole_Update checks the fields in a fixed order, stops at the first failure,
@@ -33,6 +34,9 @@
         public bool useRSTransfer;
         // The range text from the resources, {0} = min, {1} = max [Hz].
         private readonly string freqRangeFormat;
+        // Largest relative deviation of a step from the mean step for which a saved list still
+        // counts as evenly spaced when the generator spacing is guessed from it.
+        private const double SpacingTolerance = 0.01;
 
         public UCtrl_SetCole()
         {
@@ -85,9 +89,18 @@
                 this.textBoxFreqStop.Text = freqs.Last().ValueToString("G");
                 this.textBoxFreqNum.Text = freqs.Count.ToString();
             }
-            // Log spacing is picked on every construction; the lin/log choice is not read from or
-            // written to Settings.
-            this.radioButtonFreqLog.Checked = true;
+            // The spacing is guessed from the saved list, so pressing the frequency button without
+            // touching the generator rebuilds the same kind of list. A list with fewer than three
+            // values, or one that is not evenly linear, keeps the log choice. The lin/log choice is
+            // still not read from or written to Settings.
+            if (IsLinearList(freqs))
+            {
+                this.radioButtonFreqLin.Checked = true;
+            }
+            else
+            {
+                this.radioButtonFreqLog.Checked = true;
+            }
         }
 
         // コントロール読み込み時
@@ -160,6 +173,49 @@
             }
         }
 
+        /// <summary>
+        /// True when freqs has at least three values whose steps are even within SpacingTolerance
+        /// and fit linear spacing no worse than logarithmic spacing.
+        /// </summary>
+        private static bool IsLinearList(List<double> freqs)
+        {
+            // Two values fit either spacing, so there is nothing to tell them apart.
+            if (freqs.Count < 3)
+            {
+                return false;
+            }
+            double linDev = StepDeviation(freqs);
+            if (linDev > SpacingTolerance)
+            {
+                return false;
+            }
+            // Logarithmic spacing needs positive values; otherwise only the linear test counts.
+            if (freqs.Any(f => f <= 0))
+            {
+                return true;
+            }
+            double logDev = StepDeviation(freqs.Select(f => Math.Log(f)).ToList());
+            // Example: 1, 2, 3 has linDev 0 and logDev about 0.26, so it is linear.
+            return linDev <= logDev;
+        }
+
+        // Largest relative difference between a step of values and their mean step; infinity
+        // when the first and last value are equal.
+        private static double StepDeviation(List<double> values)
+        {
+            double mean = (values.Last() - values.First()) / (values.Count - 1);
+            if (mean == 0)
+            {
+                return double.PositiveInfinity;
+            }
+            double dev = 0;
+            for (int i = 1; i < values.Count; i++)
+            {
+                dev = Math.Max(dev, Math.Abs((values[i] - values[i - 1] - mean) / mean));
+            }
+            return dev;
+        }
+
         // 開始・終了周波数と点数から周波数リストを作る
         private void buttonFreqSet_Click(object sender, EventArgs e)
         {
